The top menu panel, once opened, stays over the level until the player presses the menu button again. On small screens it covers part of the play area, and players who open it by accident or just look at the buttons often leave it there. I would like an optional setting per scene that slides the opened panel back out by itself after a chosen number of seconds. It should use the normal slide and not interfere with a slide already running or with a navigation press. With the setting left at its default, nothing should change.

Today the panel has only two ways to move. Start slides it out instantly with MoveOut(0), and OnMenu toggles it with a 0.3 second tween. Apart from that there is no Update at all, so once MoveInFinish has run and menuIsOpen is true, the panel stays in its original position indefinitely. Nothing the class does on its own will ever close it again.

The wanted behaviour is a countdown that starts when the panel is fully open and, when it expires, closes the panel the same way a menu press would. It has to be optional. The component is also added from code with AddComponent in the transport scenes, and those scenes set no new fields, so the default must be "off". Otherwise the panel would start closing by itself in places nobody configured.

I expose a public float, autoCloseDelay, defaulting to 0f, next to the other inspector fields isNewScene and isFromTop. Zero or a negative value means the feature is disabled. This is the same "plain public field set per scene" style the class already uses for its options, rather than a separate component or a static setting in GlobalVariable. The delay really is a property of how a given scene's panel should behave, so it belongs on the panel.

The closing itself goes through OnMenu rather than calling MoveOut directly. OnMenu already does the bookkeeping the slide needs. It checks hasMoveAction, clears it so further presses are ignored, and picks MoveOut(0.3f) because menuIsOpen is true. MoveOutFinish then sets hasMoveAction back to true, sets menuIsOpen to false and swaps the list button sprite to "list". Calling MoveOut directly would skip clearing hasMoveAction, so a player could press the button mid-slide and start a second tween on the same transform. Reusing OnMenu keeps a timed close identical to a pressed one.

The subtle part is deciding when the countdown is armed. A first idea is "count while menuIsOpen is true and no slide is running", using the existing flags. That breaks right at the start of the scene. Start sets menuIsOpen to true and hasMoveAction to true, then calls MoveOut(0), which never touches hasMoveAction. Until HOTween completes that zero-length tween and calls MoveOutFinish, both flags say "open and idle". So a check built only on them could fire during the first frame or two and start a second close tween.

To avoid that, I add a private flag, autoClosePending. MoveInFinish is the only place that sets it, so it is set only after a real opening slide has finished. OnMenu clears it whenever a slide starts, and MoveOutFinish clears it when the panel ends up closed. Start also clears it explicitly, next to the other flag resets. The countdown runs only while this flag is set.

For the clock itself I record openedAt in MoveInFinish and compare it against the current time in Update. I use Time.realtimeSinceStartup rather than accumulating Time.deltaTime, because scenes may set Time.timeScale to 0 for pauses, and a scaled timer would simply never expire there. realtimeSinceStartup is available on the Unity versions this code targets, which still uses Application.LoadLevel. Storing a timestamp instead of a running sum also means a long frame cannot skip past anything. Whether HOTween itself keeps moving the transform while the game is paused is a separate matter. It probably follows scaled time by default, but that already affects manual presses in the same way, so I leave it as it is.

I put the checks into a small private method, AutoCloseIsDue, and keep Update down to "if due, log and call OnMenu". The log line matches the existing Debug.Log style in Start. The method returns false when autoCloseDelay is not positive or nothing is pending. It also returns false when hasClicked is set, because then a navigation handler has already destroyed the ad and requested a scene change, and sliding the panel during that transition would be pointless. Finally, it returns false unless menuIsOpen and hasMoveAction are both true, as a second guard on top of the pending flag. Only then does it compare Time.realtimeSinceStartup - openedAt with autoCloseDelay using >=.

Two examples. Suppose autoCloseDelay is 3 and the player opens the menu, with MoveInFinish running when realtimeSinceStartup is 10.0. Then openedAt is 10.0 and autoClosePending is true. At 12.9 the difference is 2.9, so nothing happens. At 13.0 the difference is 3.0, which meets the >= test, so OnMenu runs. It clears hasMoveAction and autoClosePending and calls MoveOut(0.3f), and about 0.3 seconds later MoveOutFinish leaves menuIsOpen false with the "list" sprite shown. Under the current lines the panel would still be open at 13.0 and at any later time. With autoCloseDelay left at 0, the first check in AutoCloseIsDue returns false every frame, so the panel behaves exactly as it does now: it opens and closes only on presses.

If the player closes the panel by hand before the delay expires, OnMenu clears autoClosePending and MoveOutFinish clears it again, so no stale timer fires later. If they reopen it, MoveInFinish stores a fresh openedAt, so the countdown restarts from the moment the second opening finishes, not from the first one. Since the value is read every frame, changing autoCloseDelay at runtime in the inspector takes effect immediately. Lowering it below the time already elapsed closes the panel on the next frame. A delay shorter than the slide itself is harmless, because the countdown only starts in MoveInFinish, after the opening tween has completed.

Nothing else needs to change. The navigation handlers still guard on hasClicked exactly as before, and the new check reads that flag but never writes it. The tween ids, the slide positions and the level unlocking in Start are untouched. So are the HOTween.Kill calls in the finish callbacks, both of which name "TopPanelMoveIn" while both tweens use the id "TopPanelMoveOut". That mismatch is unrelated to this feature and I keep it as it is. The doc comment on hasMoveAction stays true: a slide still clears it, and the finish callbacks still set it again. The header comment, however, describes every behaviour of the class, so I extend it with a sentence about the optional auto close.

A test should pin down several things. With a positive delay, an opened panel closes once the delay has elapsed and not before. With the default of 0 it never closes on its own. Right after Start, before the instant MoveOut completes, no extra close is triggered. A manual close cancels the pending countdown, and reopening restarts it. After a navigation press sets hasClicked, the panel is no longer moved. The timer should also keep running with Time.timeScale set to 0.

@@ -4,7 +4,8 @@
  * button shows only if the following level is already unlocked. OnMenu slides the panel in or out
  * with a 0.3 s tween and ignores presses while a slide runs. The back, next, previous and replay
  * handlers act once per scene load: each removes the banner ad if present, stops sound effects and
- * changes the scene.
+ * changes the scene. When autoCloseDelay is positive, an opened panel slides out again by itself
+ * once it has stayed open that many seconds without being closed.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -16,6 +17,12 @@
 	
 	public bool isNewScene = false;
 	public bool isFromTop = false;
+	/// <summary>
+	/// Seconds the opened panel stays in place before it slides out again by itself.
+	/// Zero or a negative value keeps the panel open until the menu button is pressed.
+	/// The countdown uses real time, so it also runs while Time.timeScale is 0.
+	/// </summary>
+	public float autoCloseDelay = 0f;
 	private bool menuIsOpen;
 	private bool hasClicked;
 	private Vector3 originalPos = new Vector3(0, 0, 0);
@@ -24,6 +31,15 @@
 	/// ignores presses during a slide.
 	/// </summary>
 	private bool hasMoveAction = true;
+	/// <summary>
+	/// Set by MoveInFinish once the panel is fully open, cleared when a slide starts or the
+	/// panel has closed. Update only counts down towards an automatic close while it is set.
+	/// </summary>
+	private bool autoClosePending = false;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the moment the panel last finished opening.
+	/// </summary>
+	private float openedAt = 0f;
 	
 	void Start () {
 		adsContrl = FindObjectOfType<AdsBannerControl_Android>();
@@ -38,6 +54,10 @@
 		menuIsOpen = true;
 		hasMoveAction = true;
 		hasClicked = false;
+		// The instant MoveOut below leaves menuIsOpen true until it completes, so the
+		// automatic close must not be armed here.
+		autoClosePending = false;
+		openedAt = 0f;
 		
 		MoveOut(0);
 		
@@ -52,9 +72,35 @@
 		}
 	}
 	
+	void Update() {
+		if(AutoCloseIsDue()) {
+			Debug.Log ("TopPanelControl auto close after " + autoCloseDelay + "s");
+			OnMenu();
+		}
+	}
+	
+	/// <summary>
+	/// True when the panel has been fully open for at least autoCloseDelay seconds and
+	/// nothing else is moving it or leaving the scene.
+	/// </summary>
+	private bool AutoCloseIsDue() {
+		if(autoCloseDelay <= 0f || !autoClosePending) {
+			return false;
+		}
+		// A navigation press is already changing the scene; leave the panel where it is.
+		if(hasClicked) {
+			return false;
+		}
+		if(!menuIsOpen || !hasMoveAction) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - openedAt >= autoCloseDelay;
+	}
+	
 	void OnMenu() {
 		if(hasMoveAction) {
 			hasMoveAction = false;
+			autoClosePending = false;
 			
 			if(menuIsOpen == true) {
 				MoveOut(0.3f);
@@ -67,6 +113,8 @@
 	void MoveInFinish() {
 		hasMoveAction = true;
 		menuIsOpen = true;
+		openedAt = Time.realtimeSinceStartup;
+		autoClosePending = true;
 		HOTween.Kill("TopPanelMoveIn");
 		GameUtility.changeTK2dSpriteImage(listBtn, "closeList");
 	}
@@ -74,6 +122,7 @@
 	void MoveOutFinish() {
 		hasMoveAction = true;
 		menuIsOpen = false;
+		autoClosePending = false;
 		HOTween.Kill("TopPanelMoveIn");
 		GameUtility.changeTK2dSpriteImage(listBtn, "list");
 	}
